During a syntax check, the method property controller works out a maximum data collection rate from the acquired UV/Vis channels and their wavelengths. If a channel has an AcqOn but the time program gives it no usable wavelength, whether the step is absent or has no numeric value, nothing tells the caller. The calculated rate then looks as trustworthy as any other.

After initialization for a syntax check, the controller should offer the names of such channels, in device order and fresh for each check, so that the page can warn the user. Calculated rates must stay as they are.

InitializePropertiesForSyntaxCheck pre-tracks two things: which channels have an AcqOn, and which wavelengths the time program assigns. Both land in the same table, yet nothing ever sets the two against each other. A channel can be acquired while its entry never receives a wavelength from the method, and the controller ends the initialization without a word about it.

There are three ways to get there. PreTrackWavelengths leaves early when there is no time program stage or its time steps are null, so no channel receives a value. A channel may have no Wavelength step at all. Or the step is there but PreTrackWavelength returns because its value is not numeric or is empty, and by the present comment that holds even if the user edited it. In each case the enable flag can still be set, because AcqOns are pre-tracked on their own.

This matters because the result is a maximum rate that depends on wavelengths. How the checker treats an enabled entry without one is decided elsewhere, and I do not want to guess at it or alter it. What I can do here is make the condition known, so that whoever shows the rate can also say which channels it may not properly account for. That is information only this class has, since it alone sees both passes over the script.

I want to store the outcome the way the class already offers its other result. CalculatedMaxDcr is a list that is replaced at each initialization and read by the caller afterwards, so a second list, AcquiredChannelsWithoutWavelength, holding channel names, fits that pattern. Names are more useful than table indexes, because a message to the user needs something recognisable. The setter is private, as only the controller should replace the list.

To know whether a channel has a wavelength, the obvious test is whether the table entry's Value is set. I would rather not rely on that: a new TrackedProperties probably starts with empty values, but it could just as well start with defaults, and then the test would silently never fire. A small set of channel indexes, m_ChannelsWithWavelength, filled at the one point where a value is certain to be stored, answers the question directly. It is cleared next to the reset of CalculatedMaxDcr, so a wavelength from an earlier check cannot hide a gap in the present one.

The right point is just after the guard in PreTrackWavelength. Past the early return, one of the two branches always writes a value, the edited one or the one from the script, so marking the channel there covers both. Several Wavelength steps for one channel simply add the same index again, which a set ignores. A usable step followed by an empty one also leaves the channel marked, which is right because the earlier value is still in the table.

I fill the list at the end of the initialization and not on demand. Later steps go through TrackSteps, which sets enable flags by a position in the channel list passed to the constructor, and that list need not be in the same order as the device's children. Taking the comparison right after pre-tracking keeps flags and wavelengths on one and the same indexing. For the acquired side I read IsEnabled on the entry; it probably just combines the enable flags, and that is worth a quick check in the table's class.

The indexing is also why the two identical expressions that filter the device's children should become one helper. Today both pre-tracking methods build the list of IChannel children with a Wavelength child separately, and the position in it is the table index. The new comparison would be a third place that must turn an index back into a name by exactly the same rule. With GetSourceUvVisChannelSymbols all three share it, and the filter itself stays word for word the same, so neither pass matches different channels than before.

Take a device on the four-channel limit with children UV_VIS_1 and UV_VIS_2, an AcqOn for each, and a single Wavelength step of 254 on UV_VIS_1. Under the present lines entry 0 gets 254.0, entry 1 is enabled without a value from the script, and the caller can learn nothing of the difference. Under the new lines the table is filled identically, index 0 is in the set, and AcquiredChannelsWithoutWavelength holds the one name UV_VIS_2.

Now add a Wavelength step on UV_VIS_2. If the script value is 254 and the user edits it to 280, the guard lets it pass, 280.0 is stored, and the list is empty. If the script value is empty and the user edits it to 280, the step is skipped now and stays skipped, so UV_VIS_2 is still named. That is the honest answer, as the typed value really does not reach the table, and I extend the comment on the guard to say so.

Some limits follow from the loop bounds. Channels past m_MaxUvVisChannels are not reported, which suits the pre-tracking, because the check ignores them as well. A channel that has no AcqOn is never named, however incomplete its steps are. A wavelength set only outside the time program still counts as missing, since this check does not read it; the summary on the new property says that the time program is what counts, so that a warning can be worded accordingly.

TranslatePageVvwd constructs the controller, initializes it, tracks steps, runs the two checks and loops over CalculatedMaxDcr; all of that compiles and behaves as it does today, and showing a warning there is a separate step. Tests should pin down the two-channel case above, an empty step with an edited value, a method without a time program, where every acquired channel within the limit is named in device order, and two initializations in a row on one controller, where the second list must owe nothing to the first.

@@ -5,7 +5,9 @@
  * InitializePropertiesForSyntaxCheck must run first: it replaces the tracked state, then
  * pre-tracks AcqOns from every time step and wavelengths from the time program. TrackSteps then
  * handles single steps, and CheckInInstrumentSetupStage or CheckAllStages asks the checker for a
- * value and appends any non-null result to CalculatedMaxDcr. The FoundFirstAcqOn and
+ * value and appends any non-null result to CalculatedMaxDcr. Initialization also lists, in
+ * AcquiredChannelsWithoutWavelength, the acquired channels for which the time program gives no
+ * usable wavelength, so that a caller can warn about them. The FoundFirstAcqOn and
  * changed-parameter flags live in the checker.
  */
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
         /// </summary>
         internal List<double?> CalculatedMaxDcr = new List<double?>();
 
+        /// <summary>
+        /// WavelengthsTable indexes of the channels for which pre-tracking stored a wavelength.
+        /// Cleared by InitializePropertiesForSyntaxCheck together with the table.
+        /// </summary>
+        readonly HashSet<int> m_ChannelsWithWavelength = new HashSet<int>();
+
+        /// <summary>
+        /// Names of the channels that have an AcqOn but no usable wavelength in the time program,
+        /// in the order of the source device. Replaced by InitializePropertiesForSyntaxCheck; empty
+        /// if every acquired channel has a wavelength.
+        /// </summary>
+        internal List<string> AcquiredChannelsWithoutWavelength { get; private set; } = new List<string>();
+
         private ModelSelectorModelType m_ModelSelector;
 
         internal MethodPropertyController(
@@ -93,10 +108,14 @@
             this.m_TrackedProperties = new TrackedProperties();
             
             this.CalculatedMaxDcr = new List<double?>();
+            this.m_ChannelsWithWavelength.Clear();
             // AcqOns are pre-tracked before wavelengths; both write into the new table created
             // above.
             this.PreTrackAcqOnFromScript(plugInSymbol, editMethod);
             this.PreTrackWavelengths(plugInSymbol, editMethod, wavelengthStepToReplace);
+
+            // Needs the results of both pre-tracking passes.
+            this.AcquiredChannelsWithoutWavelength = this.FindAcquiredChannelsWithoutWavelength();
         }
 
         // If a single broken step from script is changed to _ok_ during a syntax check,
@@ -143,11 +162,7 @@
 
             // Candidate channels are the IChannel children that have a Wavelength child; the
             // position in this filtered list is the WavelengthsTable index.
-            List<ISymbol> aUvVisChannels = new List<ISymbol>(
-                this.m_SourceDeviceSymbol
-                .Children.Where(
-                    d => (d is IChannel &&
-                          d.Child("Wavelength") != null)));
+            List<ISymbol> aUvVisChannels = this.GetSourceUvVisChannelSymbols();
 
             foreach (var timeStep in timeSteps)
             {
@@ -190,11 +205,7 @@
             var timeSteps = separationMethod.TimeSteps;
             if (timeSteps == null) return;
 
-            List<ISymbol> sourceChannels = new List<ISymbol>(
-                this.m_SourceDeviceSymbol
-                .Children.Where(
-                    d => (d is IChannel &&
-                          d.Child("Wavelength") != null)));
+            List<ISymbol> sourceChannels = this.GetSourceUvVisChannelSymbols();
 
             // The ISymbolStep which is checked with breakpoint
             // corresponds to the ISymbolStep created by OnEditedStep here 
@@ -285,12 +296,15 @@
         private void PreTrackWavelength(IPropertyStep propertyStep, int channelIndex, int? wavelengthValueEditedByUser)
         {
             // A step with a non-numeric or empty value is skipped entirely, even if the user
-            // edited it.
+            // edited it; such a step does not count as a wavelength for the channel.
             if (!(propertyStep.SymbolValue is INumericSymbolValue wavelength) ||
                 !wavelength.Value.HasValue)
             {
                 return;
             }
+
+            // One of the two branches below always stores a value.
+            this.m_ChannelsWithWavelength.Add(channelIndex);
 
             // The user's edited value takes precedence, e.g. script 254 with edit 280 stores
             // 280.0.
@@ -366,6 +380,37 @@
             return this.ControllerCheckMaxDcr.GetMaxDcrIfPropertiesChanged(this.TrackedProperties);
         }
 
+        /// <summary>
+        /// The IChannel children of the source device that have a Wavelength child. A channel's
+        /// position in this list is its index into WavelengthsTable during pre-tracking.
+        /// </summary>
+        private List<ISymbol> GetSourceUvVisChannelSymbols()
+        {
+            return new List<ISymbol>(
+                this.m_SourceDeviceSymbol
+                .Children.Where(
+                    d => (d is IChannel &&
+                          d.Child("Wavelength") != null)));
+        }
+
+        private List<string> FindAcquiredChannelsWithoutWavelength()
+        {
+            var channelNames = new List<string>();
+            var sourceChannels = this.GetSourceUvVisChannelSymbols();
+
+            // Same bounds as in pre-tracking, so channels the model ignores are not reported.
+            for (int channelId = 0; channelId < this.m_MaxUvVisChannels &&
+                                    channelId < sourceChannels.Count; channelId++)
+            {
+                if (this.TrackedProperties.WavelengthsTable[channelId].IsEnabled &&
+                    !this.m_ChannelsWithWavelength.Contains(channelId))
+                {
+                    channelNames.Add(sourceChannels[channelId].Name);
+                }
+            }
+            return channelNames;
+        }
+
         internal int CountChannelsWithAcqOn()
         {
             int counter = 0;
